The identification control keeps track of which stages are done, separately for A and for B, but that record is private. Code that hosts the control cannot find out how far an identification has got, for example to warn before closing a page or to check progress in a test. Let the host ask, for A and for B separately, which of the nine stages are currently marked as done. The answer should be read-only and always reflect the present marks. It should not show up in the designer's property grid. Nothing about how the control starts or behaves today may change.

The control records progress in plain private bool fields. The comment above them counts eighteen: an A flag and a B flag for each of nine stages, from Prbs through Prbs_Position, all starting false. merkerDonePrbsA and merkerDonePrbsB are the first pair. Because they are private, a host holding a reference to the control can read Device but cannot ask which stages are finished. The information exists and is simply not offered.

The hosting side is small. The add-in creates the control with the parameterless constructor and then assigns Device, and a test obtains the control by casting a page. Both already hold an IdentificationControl, so a read-only member on the control itself is the natural place for the answer. Neither has to change, since the constructor and the Device property keep their shape.

The simplest route would be to make the fields public, but that would let a host write them, and it would turn eighteen loosely named fields into an interface. A count of finished stages would be compact but would not say which ones are finished, and a host deciding whether to warn probably cares about exactly that. A flags enum fits better: one value carries all nine answers, it can be tested for a single stage with a bitwise and, and it prints legibly. I nest it in the control and call it DoneStageFlags, so that it does not add a type to the wider namespace. Its member names follow the stage names in the existing comment, which keeps the link to the fields obvious.

For the A and B split I prefer two properties, DoneStagesA and DoneStagesB, over a method with a selector argument. They mirror the field suffixes directly, and there is no invalid selector to handle. Each getter builds its value from the fields on every read, so there is no second copy of the state to keep in step. Code elsewhere that sets or clears a mark, probably in the other parts of this partial class, needs no change, and the next read simply shows the new state.

Take merkerDonePrbsA and merkerDoneInertiaA as true, with every other mark false. Under the present lines a host has no member to ask. Under the new ones DoneStagesA is Prbs combined with Inertia, 1 plus 4, so its numeric value is 5 and its text is "Prbs, Inertia", while DoneStagesB is None. Directly after construction both should be None, provided nothing in the start-up sets a mark; the fields' initial false values point that way.

Prbs and the three stages whose names begin with Prbs_ need some care. They are separate marks in the fields, so each gets its own bit, and a finished Prbs_Speed does not imply Prbs. I keep them apart because folding them together would lose the distinction the control already makes. I also leave out a member meaning everything, since which stages a given run needs is a matter for the host and probably depends on what the user ticks.

Two practical points remain. Public properties of a WinForms control appear in the property grid, and run-time progress has no place there, so both carry Browsable(false), written in the short form that the System.ComponentModel import allows. The other is threading: each getter reads nine fields one after the other without a lock. If a worker thread sets marks during a read, the result may mix slightly older and newer marks. For a progress query that is acceptable, and a lock would only help if every writer took it too.

A test should pin down that a fresh control reports None for both properties, that setting one A mark adds only the matching bit to DoneStagesA and leaves DoneStagesB alone, and that clearing the mark removes the bit again. Going through all eighteen marks is worthwhile, because the likeliest mistake here is a field paired with the wrong stage or the wrong suffix. The file's opening comment and the comment on the marks should both mention the new properties, so that whoever adds a tenth stage also extends what is reported.

@@ -2,7 +2,8 @@
  * Holds the state and start-up of a WinForms user control that implements IAddInControl. The state
  * covers the device and the identification manager, a tracer and a worker thread, the controls the
  * designer creates, fixed-size buffers of chart curves and their data, flags for input checks, and
- * flags that mark stages as done. The constructor runs in a fixed order: InitializeComponent
+ * flags that mark stages as done, which DoneStagesA and DoneStagesB report to the host. The
+ * constructor runs in a fixed order: InitializeComponent
  * first, then the tracer, then chart setup through InitialiseCharts, then clearing six
  * step-response quality labels. Most curve buffers have ten slots, the same as the ChartColours
  * palette; the Bode amplitude and phase buffers have eleven and the Bode Drz buffers have five.
@@ -67,6 +68,56 @@
         {
             get { return device; }
             set { device = value; }
+        }
+
+        /// <summary>
+        /// The nine identification stages, one bit each, so that one value can name several.
+        /// </summary>
+        [System.Flags]
+        public enum DoneStageFlags
+        {
+            None = 0,
+            Prbs = 1,
+            CC = 2,
+            Inertia = 4,
+            Current = 8,
+            StepOld = 16,
+            StepNew = 32,
+            Prbs_Current = 64,
+            Prbs_Speed = 128,
+            Prbs_Position = 256
+        }
+
+        /// <summary>
+        /// Stages whose A flag is set at the time of the call.
+        /// </summary>
+        [Browsable(false)]
+        public DoneStageFlags DoneStagesA
+        {
+            get
+            {
+                return StageIf(merkerDonePrbsA, DoneStageFlags.Prbs) | StageIf(merkerDoneCCA, DoneStageFlags.CC)
+                    | StageIf(merkerDoneInertiaA, DoneStageFlags.Inertia) | StageIf(merkerDoneCurrentA, DoneStageFlags.Current)
+                    | StageIf(merkerDoneStepOldA, DoneStageFlags.StepOld) | StageIf(merkerDoneStepNewA, DoneStageFlags.StepNew)
+                    | StageIf(merkerDonePrbs_CurrentA, DoneStageFlags.Prbs_Current) | StageIf(merkerDonePrbs_SpeedA, DoneStageFlags.Prbs_Speed)
+                    | StageIf(merkerDonePrbs_PositionA, DoneStageFlags.Prbs_Position);
+            }
+        }
+
+        /// <summary>
+        /// Stages whose B flag is set at the time of the call.
+        /// </summary>
+        [Browsable(false)]
+        public DoneStageFlags DoneStagesB
+        {
+            get
+            {
+                return StageIf(merkerDonePrbsB, DoneStageFlags.Prbs) | StageIf(merkerDoneCCB, DoneStageFlags.CC)
+                    | StageIf(merkerDoneInertiaB, DoneStageFlags.Inertia) | StageIf(merkerDoneCurrentB, DoneStageFlags.Current)
+                    | StageIf(merkerDoneStepOldB, DoneStageFlags.StepOld) | StageIf(merkerDoneStepNewB, DoneStageFlags.StepNew)
+                    | StageIf(merkerDonePrbs_CurrentB, DoneStageFlags.Prbs_Current) | StageIf(merkerDonePrbs_SpeedB, DoneStageFlags.Prbs_Speed)
+                    | StageIf(merkerDonePrbs_PositionB, DoneStageFlags.Prbs_Position);
+            }
         }
 
         private string Geraetename;
@@ -623,6 +674,7 @@
         /// <summary>
         /// There are eighteen flags, an A and a B flag for each of nine stages: Prbs, CC, Inertia,
         /// Current, StepOld, StepNew, Prbs_Current, Prbs_Speed and Prbs_Position. All start false.
+        /// DoneStagesA and DoneStagesB report them, so a new stage has to be added there as well.
         /// </summary>
         private bool merkerDonePrbsA = false;
         private bool merkerDonePrbsB = false;
@@ -705,5 +757,13 @@
             // others have finished.
             InitialiseMotorSpeedStepChart();
         }
+
+        /// <summary>
+        /// Returns the given stage if it is done, otherwise None.
+        /// </summary>
+        private static DoneStageFlags StageIf(bool done, DoneStageFlags stage)
+        {
+            return done ? stage : DoneStageFlags.None;
+        }
     }
 }
